The program list on the station page is fetched only when the page loads. Someone who leaves it open sees an ageing list, cannot tell how old it is, and can only leave and come back. After a failed fetch the loading display stays up, even if a list had been loaded before.

Let the user reload the list in place with F5 or a right-click menu that also shows when the list was fetched. Only one reload should run at a time. After any failed fetch, an earlier list should reappear, and a failed reload should tell the user.

The only thing that starts a fetch here is Page_Loaded, which calls SetOnsenProgramList once and moves on. The constructor builds the component and sets the station, and registers nothing that a user could trigger later. The list is therefore as old as the last time the page was loaded, and nothing on the page says when that was.

The failure path makes this worse. SetOnsenProgramList shows Loading_area and collapses OnsenProgramItems before it awaits GetProgramAsync, and it swaps them back only on success. The catch writes to the log and stops there. A single network hiccup leaves the loading display up for good, although nothing is loading any more.

The page object outlives a single visit: the radio page creates it with new SearchOnsen() and keeps it in the SearchOnsenPage field. So OnsenProgramList can still hold a good list from an earlier visit while a later fetch fails. Today that list stays collapsed behind the loading display. The data is there and only the visibility is wrong, so bringing it back costs nothing.

For the trigger I want something that needs no change to the page markup, since this class can carry the whole feature. WPF already has NavigationCommands.Refresh, whose default gesture is F5. A CommandBinding on the page gives me the key, and a MenuItem with the same command gives me a mouse route that displays the shortcut by itself. A hand-written KeyDown handler would cover only the key, and I would have to keep the menu's enabled state in step on my own.

The routing of that command needs care. If my CanExecute handler answers false and leaves the event unhandled, the question travels on to outer elements. A navigation frame, which probably hosts this page, has its own answer to Refresh and could act on the same key press. So ReloadCommand_CanExecute sets Handled whatever the answer is. The menu item also gets an explicit CommandTarget, so that it does not depend on where keyboard focus happens to be.

Only one reload should run at a time, and a page load may overlap with a fetch that is still under way if the user leaves and returns quickly. A plain boolean would be cleared by whichever fetch ends first. I use a count instead: it goes up at the start and down in a finally, and reload is allowed only at zero. With two fetches in flight the count is 2, then 1 after the first ends, and F5 stays off until the second ends as well.

I deliberately do not make Page_Loaded respect that count. Today every page load starts a fetch, and if one request hangs, leaving and returning is a way to try again. Blocking that would take something away from the user. Two overlapping page loads can still finish in either order, as they can now, and I leave that alone because reload never starts on top of a running fetch.

Take a concrete case: the page loaded twelve programs at 09:05 on 1 May 2024, the user comes back later, and the fetch throws. Under the present lines the list is collapsed, the exception is logged and the loading display remains. Under the new lines the catch logs the same entry, finds OnsenProgramList non-null and makes the twelve rows visible again. No dialog appears, because the user did not ask for that fetch, and the menu still reads "最終取得: 2024/05/01 09:05", so the age of the list is not hidden.

Now let the user press F5 with the same list showing. At present no binding on this page answers the key. With the binding, the loading display appears, the list is fetched again, and on success ItemsSource is replaced and the time entry moves to the current time. If the fetch throws instead, the twelve rows return and an error message explains that the reload did not work. I check IsLoaded before showing it, so a failure that arrives after the user has moved on does not pop up over another page.

If the very first fetch fails there is no earlier list to go back to. In that case Loading_area stays visible as it does today, and the time entry says "最終取得: 未取得". The difference is that the count is back at zero, so F5 or the menu can retry on the spot. I considered an empty list with some text in its place, but that is a separate decision about the page's look.

On success the rows are built afresh from a new list. Any state a row's button has picked up, probably including a record button that has been switched off, starts over, just as it does when the page is opened again and fetches. On failure I do not touch ItemsSource at all, so the same list instance comes back untouched. The scroll position may return to the top while the list is collapsed, which I accept because the present loading display works the same way.

Focus matters because F5 only reaches the page while focus is inside it. If the user last clicked a button in a row, that button disappears with the reload and focus could land outside the page. The command handler therefore moves focus to PageScrollViewer before it starts the fetch, which is the element Page_Loaded already focuses. I keep this out of SetOnsenProgramList so that a slow fetch never pulls focus when it completes.

The caller's side stays as it is: the constructor is still parameterless, and SetOnsenProgramList is private, so giving it a parameter touches only Page_Loaded. The parameter says whether the user asked for the fetch and decides only about the message. The log text stays the same for both cases. I also call InvalidateRequerySuggested when a fetch ends, because otherwise an open menu could keep the reload entry greyed until the next input.

A test, or a manual check with a failing connection, should pin down four things: a failed first load leaves the loading display up but allows a retry, a failed later load restores the old rows silently, a failed reload restores them with a message, and F5 during a running fetch starts nothing. It is also worth checking inside the real window that F5 reaches this page's binding first, since that depends on how the page is hosted.

@@ -5,13 +5,15 @@
  * reuse it. Page_Loaded reads the favorite state and paints the button, then starts the
  * asynchronous program fetch without waiting for it, focuses the scroll viewer and sends an
  * analytics hit. The play and record buttons read their program from the button's Tag and pass it
- * on to Play or Rec.
+ * on to Play or Rec. F5 and the page's context menu fetch the program list again without leaving
+ * the page; the menu also shows when the current list was fetched.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CyviMex.UI.Pages.Radio
@@ -40,11 +42,23 @@
         /// </summary>
         private bool isFavRadioStation = false;
 
+        /// <summary>
+        /// Number of program fetches still running. It is a count because a page load can start a
+        /// fetch while an earlier one is under way; reloading is allowed only at zero.
+        /// </summary>
+        private int runningFetchCount = 0;
+
+        /// <summary>
+        /// Disabled context menu entry that tells when the current list was fetched.
+        /// </summary>
+        private MenuItem fetchedTimeMenuItem = new MenuItem();
+
         public SearchOnsen()
         {
             this.InitializeComponent();
 
             InitializeStation();
+            InitializeReload();
         }
 
         private void InitializeStation()
@@ -52,17 +66,67 @@
             this.station = CyviMex.Radio.Others.GetOnsenStation();
         }
 
+        /// <summary>
+        /// Binds the standard refresh command, whose default key is F5, to this page and offers the
+        /// same command in a context menu.
+        /// </summary>
+        private void InitializeReload()
+        {
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ReloadCommand_Executed, ReloadCommand_CanExecute));
+
+            MenuItem reloadMenuItem = new MenuItem();
+            reloadMenuItem.Header = "番組一覧を再読み込み";
+            reloadMenuItem.Command = NavigationCommands.Refresh;
+
+            // The explicit target keeps the entry working wherever the keyboard focus is.
+            reloadMenuItem.CommandTarget = this;
+
+            fetchedTimeMenuItem.Header = "最終取得: 未取得";
+            fetchedTimeMenuItem.IsEnabled = false;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(reloadMenuItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(fetchedTimeMenuItem);
+
+            this.ContextMenu = menu;
+        }
+
+        private void ReloadCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = runningFetchCount == 0;
+
+            // Handled even when the answer is no; otherwise the command goes on to outer elements,
+            // and a hosting frame could run its own refresh for the same key.
+            e.Handled = true;
+        }
+
+        private void ReloadCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The rows are about to be replaced. Focus left on a button in a row could end up
+            // outside the page, and F5 would no longer arrive here.
+            this.PageScrollViewer.Focus();
+
+            SetOnsenProgramList(true);
+        }
+
         private void InitializeSearchResult()
         {
             OnsenProgramList = null;
         }
 
         /// <summary>
-        /// Declared async void so Page_Loaded can start it without waiting. If the fetch throws,
-        /// the exception is only logged and the loading area stays visible with the list collapsed.
-        /// </summary>
-        private async void SetOnsenProgramList()
-        {
+        /// Declared async void so Page_Loaded and the reload command can start it without waiting.
+        /// If the fetch throws, the exception is logged and a list from an earlier fetch is shown
+        /// again; without one, the loading area stays visible with the list collapsed.
+        /// </summary>
+        /// <param name="isReload">
+        /// True when the user asked for the fetch; only then is a failure reported in a dialog.
+        /// </param>
+        private async void SetOnsenProgramList(bool isReload)
+        {
+            runningFetchCount++;
+
             try
             {
                 Loading_area.Visibility = Visibility.Visible;
@@ -71,14 +135,42 @@
                 OnsenProgramList = await new CyviMex.Radio.Onsen().GetProgramAsync();
 
                 OnsenProgramItems.ItemsSource = OnsenProgramList;
-
-                Loading_area.Visibility = Visibility.Collapsed;
-                OnsenProgramItems.Visibility = Visibility.Visible;
+                fetchedTimeMenuItem.Header = "最終取得: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+
+                ShowOnsenProgramItems();
             }
             catch (Exception exception)
             {
                 Common.ErrorLogs.Write(exception, "Pages.Radio.SetOnsenProgramList");
-            }
+
+                // ItemsSource still holds the earlier list, so making it visible is enough.
+                if (OnsenProgramList != null)
+                {
+                    ShowOnsenProgramItems();
+                }
+
+                // No dialog when the user has already left the page.
+                if (isReload && this.IsLoaded)
+                {
+                    Common.ErrorMessage.Show("番組一覧を再読み込みできませんでした。\nインターネット通信が可能な状態かご確認ください。");
+                }
+            }
+            finally
+            {
+                runningFetchCount--;
+
+                // Lets an open context menu enable its reload entry without waiting for input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the loading area for the program list.
+        /// </summary>
+        private void ShowOnsenProgramItems()
+        {
+            Loading_area.Visibility = Visibility.Collapsed;
+            OnsenProgramItems.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -222,7 +314,7 @@
             FavRadioStationColor();
 
             // Not awaited, so loading finishes while the fetch is still running.
-            SetOnsenProgramList();
+            SetOnsenProgramList(false);
 
             this.PageScrollViewer.Focus();
 
